The client example always runs on the same three built-in numbers, so trying the service with your own data means editing and rebuilding it. It should take its sample values from the command line, and fall back to the current numbers when none are given.

Right now `Main` takes no arguments. The sample is the literal array `{ "4", "2.25", "10" }`, and every later step uses it: type guessing, `CreateHeliumData` for `data`, and every run. The second input of Add is also hard-coded, as `"1", "2", "3"`. The only way to try other data is to change the source. That is awkward for a program whose whole job is to show a caller what the service does with values.

I'll change the signature to `Main(string[] args)` and use `args` as the values when it has any entries. Otherwise I keep the existing three strings. I thought about a separate flag or an environment variable, like the `HELIUM_ENDPOINT` the summary mentions. Plain positional arguments are the simplest form that maps one to one onto the `values` array, and they need no parsing.

Once the values can vary in number, the fixed three-element `second` input becomes a problem. With two or four values, Add would get inputs of different lengths, which probably fails or gives a misleading result. So I'll build `second` from `Enumerable.Range(1, values.Length)`. That gives 1, 2, 3 and so on, one per sample value. `System.Linq` is already imported. For three values this gives exactly "1", "2", "3", the same as today. The comment saying "These three strings…" becomes false and has to be rewritten. The comment above `second` needs to explain where its values now come from.

Edge cases: with no arguments, `args.Length` is 0. The output is then the same as today: values 4, 2.25, 10 and second 1, 2, 3. With arguments `9 16`, the values are 9 and 16, the guessed type comes from those two strings, and `second` is 1, 2. Today those arguments are simply ignored. Non-numeric arguments pass straight through to `GuessDataTypeForData`, and whatever the service does with them is shown as before. A test should pin down two things. With no arguments, the inputs stay exactly as they are now. With N arguments, both Add inputs have N entries.

@@ -19,7 +19,7 @@
     /// </summary>
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
             ClientHelper helper = ClientHelper.Instance;
             // Returns exit code 1, with no further calls, when the helper reports the service not
@@ -38,9 +38,10 @@
                     string.Join(", ", function.InputParameters.Select(p => p.Name)), function.ToolTip);
             }
 
-            // These three strings are both the sample for type guessing and the data passed to
+            // The sample values come from the command line, or default to these three strings when
+            // none are given. They are both the sample for type guessing and the data passed to
             // every run below.
-            string[] values = { "4", "2.25", "10" };
+            string[] values = args.Length > 0 ? args : new[] { "4", "2.25", "10" };
             DataTypeDto type = helper.GuessDataTypeForData(values);
             Console.WriteLine("{0} is typed {1}; the header \"Born (Date)\" is typed {2}", string.Join(", ", values), type.TypeName,
                 helper.GuessTypeFromHeader("Born (Date)").TypeName);
@@ -48,8 +49,10 @@
 
             Print("Square Root, run to completion", helper.CreateProcessAndRunToCompletion("SquareRoot", new[] { data }, 10000));
 
-            // The second input is typed Integer by name rather than guessed.
-            HeliumDataDto second = helper.CreateHeliumData("Integer", "Second", new[] { "1", "2", "3" });
+            // The second input is typed Integer by name rather than guessed. It counts 1, 2, 3 and
+            // so on, one entry for each sample value, so both inputs of Add have the same length.
+            string[] counts = Enumerable.Range(1, values.Length).Select(i => i.ToString()).ToArray();
+            HeliumDataDto second = helper.CreateHeliumData("Integer", "Second", counts);
             Print("Add, run through a process", RunProcess(helper, helper.StartInitializedProcess("Add", new[] { data, second })));
 
             // PartialInputs holds one entry per input of the base function, null where nothing is
